The LIN parity state can be set as a bool, an int or a string, but it can only be read back as a bool, and only if the reply already arrives as a boxed bool. A reply of 1 or "ON" ends in an InvalidCastException, although it states the parity clearly.

Query should understand replies in any of the three forms. Callers should also be able to read the state as 0 or 1 through QueryNumber, and as "ON" or "OFF" through QueryText. Replies that name no state must keep failing as they do now, and existing Query calls must keep working.

The two directions of this node are uneven. On the way out, a bool, an int and a string are all accepted and passed to syntax 0 as they are. On the way back there is a single Query, which invokes syntax 1 and unboxes the first result straight into a bool. The comment above that cast says so openly: whatever form was sent, the result has to be a boxed bool or the call throws InvalidCastException.

The cause is the unboxing itself. In C#, a cast from object to bool succeeds only when the object really holds a bool; it does no conversion. A boxed 1 and the string "ON" are both plain statements that parity is on, yet both fail there. Which type the behavior hands back is probably settled by the instrument description and not by this class, so that still has to be checked against real instruments. The wrapper has little reason to insist on one of the three forms it accepts itself.

The second half of the need is on the caller's side. Someone who works with 0 and 1, or with ON and OFF, can send those values but has to translate the bool by hand when reading the state back. I want the read side to offer the same three forms, with the translation kept in one place beside the node it belongs to.

The obvious shape would be to overload Query the way Command is overloaded. I decide against that, because out parameters behave differently from value arguments. A caller who writes Query(out var state) compiles today, since there is only one candidate; with bool, int and string versions the same line becomes ambiguous. Separate names, QueryNumber and QueryText, avoid this and leave the signature of Query alone. They keep the void-with-out style that Query already has.

Both new methods go through Query instead of invoking syntax 1 themselves. Query is virtual, so a subclass that replaces it then governs all three readings, and there is only one path on which a reply gets interpreted. Each new call therefore costs exactly one query. The interpretation sits in a private static helper, ToState, which takes the raw reply object and needs nothing from the instance.

ToState looks at ints and strings first. It turns either into text, trims it and upper-cases it with the invariant culture, then accepts 1 and ON as true, 0 and OFF as false. Everything else falls through to the same unboxing cast as today. That is deliberate: a boxed true or false comes back unchanged, and an unusable reply such as 2 or "MAYBE" still raises InvalidCastException from the cast, with no new exception type to learn. A null reply also still ends in the NullReferenceException that unboxing null gives. I do not treat every non-zero int as on, because a 2 in answer to a yes-or-no question is more likely a mistake than a state.

Some values make the difference concrete. If the first result is the boxed int 1, the present cast throws InvalidCastException; afterwards Query gives true, QueryNumber gives 1 and QueryText gives "ON". If it is the string " off ", today's cast throws as well, while the new path trims and upper-cases it to OFF, so the three methods give false, 0 and "OFF". If it is a boxed true, Query gives true both before and after.

QueryText always answers with the plain words, whatever form the reply had, so a caller can compare against one spelling. The words ON and OFF are used both for recognising replies and for producing text, so I keep them as two private constants and the two sides cannot drift apart. The sending side stays untouched: Command still passes its value on without conversion. Two comments need care, though. The file header says Query reads back a bool and mentions nothing else, and the remark on Command claims that no conversion happens in this class, which stops being true once replies are converted.

A test should use a stand-in behavior that returns a chosen object for syntax 1. It should pin down true and false, 1 and 0, and "ON", "off" and "1" through all three methods, and check that 2, "MAYBE" and an empty string still raise InvalidCastException. One more case worth having is a subclass that overrides Query, to confirm that QueryNumber and QueryText follow it.

@@ -2,7 +2,8 @@
  * Wraps the settable SCPI node "SBUS:LIN:PARity", whose behavior has a command syntax at index 0
  * and a query syntax at index 1. The three Command overloads each box their one argument and
  * invoke syntax 0, CommandTimeout and QueryTimeout adjust the two syntaxes separately, and Query
- * reads back a bool from syntax 1.
+ * reads the state back from syntax 1 as a bool, whether the reply is a bool, an int or a string.
+ * QueryNumber and QueryText give the same state as 0 or 1 and as "ON" or "OFF".
  */
 using System;
 using Agilent.CommandExpert.InstrumentAbstraction;
@@ -14,6 +15,10 @@
     {
         #region Private member variables
         private IBehavior _behavior;
+
+        // The words for the two states, both in replies and in what QueryText hands out.
+        private const string StateOn = "ON";
+        private const string StateOff = "OFF";
         #endregion
 
         #region Constructor
@@ -27,6 +32,29 @@
             catch (NullReferenceException)
             {
             }
+        }
+        #endregion
+
+        #region Private methods
+
+        // Reads the state out of a reply in any of the forms that Command accepts.
+        private static bool ToState(object reply)
+        {
+            if (reply is int || reply is string)
+            {
+                switch (reply.ToString().Trim().ToUpperInvariant())
+                {
+                    case "1":
+                    case StateOn:
+                        return true;
+                    case "0":
+                    case StateOff:
+                        return false;
+                }
+            }
+            // What is left must be a boxed bool; an int or string that names no state ends here
+            // too, and the cast throws InvalidCastException.
+            return (bool) reply;
         }
         #endregion
 
@@ -44,8 +72,8 @@
             set { ((IScpiBehaviorDescription) (_behavior.Syntaxes[1])).Timeout = value; }
         }
         /// <summary>
-        /// The bool, int and string forms all reach the same syntax; no conversion of the value
-        /// happens in this class.
+        /// The bool, int and string forms all reach the same syntax, and the value is sent without
+        /// conversion. Query, QueryNumber and QueryText read the state back in the matching form.
         /// </summary>
         public virtual void Command(bool display)
         {
@@ -66,9 +94,25 @@
         {
             object[] parameters = new object[0];
             object[] resultParameters = _behavior.Invoke(1, parameters);
-            // Whatever form was sent, the query result must be a boxed bool or the cast throws
-            // InvalidCastException.
-            display = (bool) resultParameters[0];
+            display = ToState(resultParameters[0]);
+        }
+        /// <summary>
+        /// Reads the state through Query and gives it as 1 (on) or 0 (off).
+        /// </summary>
+        public virtual void QueryNumber(out int display)
+        {
+            bool state;
+            Query(out state);
+            display = state ? 1 : 0;
+        }
+        /// <summary>
+        /// Reads the state through Query and gives it as "ON" or "OFF", whatever form the reply had.
+        /// </summary>
+        public virtual void QueryText(out string display)
+        {
+            bool state;
+            Query(out state);
+            display = state ? StateOn : StateOff;
         }
         #endregion
     }
